When someone starts a new angle calibration, the drive file dialog always shows the same title, so a wrong calibration type or view count goes unnoticed. A custom view count that is blank, zero or negative is also accepted and sent on as it is.

The dialog title should say which calibration is about to start, how many views it has, and whether it includes an FBB. If the custom option is chosen without a count of at least 1, pressing New should explain what is needed and return the user to the number box, without asking for drive files. Valid choices must start the same calibration as today.

The New handler looks up the chosen type in AngleCalInfoMap, swaps in the custom count when the map holds -1, and opens a dialog titled "Select Drive File(s) for new calibration...". That title is the same for every type. By the time the user is picking files, nothing in the dialog's own text tells them whether they are starting a full calibration of 18 views or a quick one of 9.

The custom count has a second problem that belongs to the same moment. Both places that record it cast the number box's double straight to int. A cleared NumberBox reports NaN as its value, and in an unchecked context C# leaves the result of casting NaN to int unspecified. A box value of 0 becomes 0, and a box value of -3 becomes -3. The handler then copies whatever is in CustomAngleCalNumViews into defaultNumViews without looking at it, and passes it to the view model once the dialog is accepted.

Both gaps come down to the view count never being shown or questioned before the calibration starts. I treat them as one feature: the page states what it is about to start, and it declines to state something meaningless. Printing the count in the title without checking it would only produce a dialog that offers a calibration of 0 views.

For the names, I put a display name into the map beside the view count and the FBB flags. A separate lookup keyed by the same enum would be another list to keep in step, and a new type could be added to one and forgotten in the other. The map is private to the page, and the handler already builds a fresh three-part tuple for NewAngleCal, so widening the map's tuple does not change what the view model receives.

The title is the right spot for the summary because the dialog's Content has to stay an AngleCalDriveFileSelectPage. The Ok handler checks for exactly that type and throws otherwise, and the New handler casts to it afterwards. Wrapping the page in a panel with an extra text line would break both. Adding a property to the file selection page would work too, but it reaches into another class for something the title can carry.

For the count, I convert the double in one helper used by both the custom radio handler and the value-changed handler. It accepts values from 1 up to int.MaxValue and returns -1 for anything else. NaN fails both comparisons, so an empty box needs no case of its own. Fractions are still dropped, as they are now. I set no practical upper limit, because nothing in this page says what the largest sensible count is, and inventing one could block a legitimate run.

The value -1 already has two roles: it is the property's starting value and the map's mark for a user-supplied count. I give it a name and use it in both, since both mean that no count is set here. The New handler still tests for less than 1 instead of comparing with that marker. CustomAngleCalNumViews has a public setter, and the generated XAML type information assigns an int to it directly, so a 0 could arrive without passing through the conversion. The property therefore keeps its name and type, and the check sits where the count is used.

When the count is unusable, the handler shows a short message dialog, moves focus to the number box and returns. I await the message before leaving, because only one ContentDialog can be open at a time and the drive file dialog must not be created behind it. Disabling the New button while the count is bad is the other obvious route, but a greyed button does not say why it is grey, and it would need to be kept right from every radio handler. The number box is already enabled whenever the custom option is active, so focus has somewhere valid to land.

Two inputs show the difference. With the custom option and 24 in the box, the present code opens the dialog under its fixed title and passes 24 on after Ok. The new code passes the same 24, and the title ends in "custom angle calibration, 24 views, without FBB". With the custom option and 0 in the box, the present code opens the file dialog and passes 0 once files are accepted. The new code records -1, shows the message, and NewAngleCal is never reached.

The fixed types go around the new check entirely, because their map entries hold 18, 12, 9 and 9. A stale bad custom count therefore cannot block a quick calibration. The quick and insertion point types both have 9 views, so the count alone does not separate them; the name and the FBB wording do. A count of 1 deserves the singular, so the description says "1 view" there and uses the plural otherwise.

Tests should pin the conversion: NaN, 0, -3, 0.5 and a value above int.MaxValue all give -1, while 1, 24 and 24.7 give 1, 24 and 24. The description should be checked for one type with an FBB, one without, and a count of 1. On the page itself, pressing New with an empty custom box should show only the message, and pressing it again after typing a valid count should go on to the drive files.

One thing still has to be checked by eye: the longer title needs to fit the dialog without being cut off at narrow window sizes. The longest text is probably the insertion point one, so that is the case to look at. The radio button captions are probably worded much like the names I chose, but if they differ noticeably, the names in the map are the ones to adjust.

@@ -24,12 +24,18 @@
 public sealed partial class AngleCalibrationCollectionPage : Page, IPopup
 {
     /// <summary>
-    /// Starts at -1 and holds the custom view count once the custom radio button or the number box
-    /// sets it.
+    /// Stands for a view count that is not set: a type whose count comes from the user, or a
+    /// number box that holds no usable count.
+    /// </summary>
+    const int UnsetNumViews = -1;
+
+    /// <summary>
+    /// Starts unset and holds the custom view count once the custom radio button or the number box
+    /// sets it. It becomes unset again when the number box holds no usable count.
     /// </summary>
     static readonly DependencyProperty CustomAngleCalNumViewsProperty =
         DependencyProperty.Register(nameof(CustomAngleCalNumViews), typeof(int), typeof(AngleCalibrationCollectionPage),
-            new PropertyMetadata(-1));
+            new PropertyMetadata(UnsetNumViews));
 
     public int CustomAngleCalNumViews
     {
@@ -38,17 +44,18 @@
     }
 
     /// <summary>
-    /// Gives each calibration type its default view count, whether it has an FBB, and whether an
-    /// FBB drive file must be chosen. The value -1 stands for the user's custom count; for example,
-    /// QuickAngleCalib gives 9 views, with an FBB and no FBB drive file.
-    /// </summary>
-    static readonly Dictionary<AngleCalType, (int defaultNumViews, bool hasFbb, bool requiresFbbDriveFile)> AngleCalInfoMap = new()
-    {
-        { AngleCalType.Full, (18, true, true) },
-        { AngleCalType.BackSphereViewsOnly, (12, true, false) },
-        { AngleCalType.QuickAngleCalib, (9, true, false) },
-        { AngleCalType.InsertionPointCalib, (9, false, false) },
-        { AngleCalType.CustomNumViews, (-1, false, false) }
+    /// Gives each calibration type the name shown to the user, its default view count, whether it
+    /// has an FBB, and whether an FBB drive file must be chosen. UnsetNumViews stands for the
+    /// user's custom count; for example, QuickAngleCalib gives 9 views, with an FBB and no FBB
+    /// drive file.
+    /// </summary>
+    static readonly Dictionary<AngleCalType, (string displayName, int defaultNumViews, bool hasFbb, bool requiresFbbDriveFile)> AngleCalInfoMap = new()
+    {
+        { AngleCalType.Full, ("full angle calibration", 18, true, true) },
+        { AngleCalType.BackSphereViewsOnly, ("back sphere views only", 12, true, false) },
+        { AngleCalType.QuickAngleCalib, ("quick angle calibration", 9, true, false) },
+        { AngleCalType.InsertionPointCalib, ("insertion point calibration", 9, false, false) },
+        { AngleCalType.CustomNumViews, ("custom angle calibration", UnsetNumViews, false, false) }
     };
 
     AngleCalType AngleCalType { get; set; }
@@ -95,14 +102,22 @@
         AngleCalType = AngleCalType.CustomNumViews;
         // Reads the box's current value when the custom option is selected, because the
         // value-changed handler only runs on later edits.
-        CustomAngleCalNumViews = (int)NumberBoxCustomNumViews.Value;
+        CustomAngleCalNumViews = ToCustomNumViews(NumberBoxCustomNumViews.Value);
         NumberBoxCustomNumViews.IsEnabled = true;
     }
 
     private void NumberBoxCustomNumViewsValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
     {
-        // The double value is cast to int, which drops any fraction.
-        CustomAngleCalNumViews = (int)args.NewValue;
+        CustomAngleCalNumViews = ToCustomNumViews(args.NewValue);
+    }
+
+    /// <summary>
+    /// Turns a number box value into a view count and drops any fraction. An empty box reports NaN,
+    /// which fails both comparisons and so counts as unset, like any value below 1.
+    /// </summary>
+    static int ToCustomNumViews(double value)
+    {
+        return value >= 1 && value <= int.MaxValue ? (int)value : UnsetNumViews;
     }
 
     async void OnNewAngleCalClicked(object sender, RoutedEventArgs e)
@@ -111,17 +126,25 @@
         {
             // A type missing from the map throws here, and the catch below dismisses the
             // exception.
-            var (defaultNumViews, hasFbb, isBbFbpRequired) = AngleCalInfoMap[AngleCalType];
-            // The -1 value marks the custom type, so a box value of 24 sends 24 views.
-            if (defaultNumViews == -1)
+            var (displayName, defaultNumViews, hasFbb, isBbFbpRequired) = AngleCalInfoMap[AngleCalType];
+            // An unset count marks the custom type, so a box value of 24 sends 24 views.
+            if (defaultNumViews == UnsetNumViews)
             {
+                // Without a usable count there is nothing to start, so the user goes back to the
+                // number box before any drive file is asked for.
+                if (CustomAngleCalNumViews < 1)
+                {
+                    await CreateCustomNumViewsDialog().ShowAsync();
+                    NumberBoxCustomNumViews.Focus(FocusState.Programmatic);
+                    return;
+                }
                 defaultNumViews = CustomAngleCalNumViews;
             }
             var dialog = new ContentDialog
             {
                 XamlRoot = XamlRoot,
                 Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
-                Title = "Select Drive File(s) for new calibration...",
+                Title = $"Select Drive File(s) for new calibration: {DescribeCalibration(displayName, defaultNumViews, hasFbb)}",
                 PrimaryButtonText = "Ok",
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Primary,
@@ -140,6 +163,30 @@
     }
 
     /// <summary>
+    /// Builds the text that tells the user which calibration is about to start, for example
+    /// "quick angle calibration, 9 views, with FBB".
+    /// </summary>
+    static string DescribeCalibration(string displayName, int numViews, bool hasFbb)
+    {
+        var views = numViews == 1 ? "1 view" : $"{numViews} views";
+        var fbb = hasFbb ? "with FBB" : "without FBB";
+        return $"{displayName}, {views}, {fbb}";
+    }
+
+    /// <summary>
+    /// Creates the message shown when the custom type is chosen without a usable view count.
+    /// </summary>
+    ContentDialog CreateCustomNumViewsDialog() => new()
+    {
+        XamlRoot = XamlRoot,
+        Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
+        Title = "Custom number of views",
+        Content = "You must enter a number of views of 1 or more.",
+        CloseButtonText = "Ok",
+        DefaultButton = ContentDialogButton.Close
+    };
+
+    /// <summary>
     /// Checks the inner view file first. The FBB file is checked only when the page says it is
     /// required, and each failure shows a message on the page and cancels the close.
     /// </summary>
